The Scourcer report page gives no overview of its messages. A reader has to scan the whole table to learn how many messages are fine, mixed or not OK, and nothing explains the state icons: every one carries the same alternative text, img1, and the received bullets only say img1 or img0.

When messages are present, the page should open with a short summary above the table: total messages, the number in each state beside its icon, and how many were received directly and optionally. The icons' and bullets' alternative text should state their meaning. Pages without a table should stay as they are.

The content step builds one large table and assigns it straight to strHTMLCodeContent. Each message contributes one row, and its state is shown only as an image. Whoever opens the page to answer a simple question, such as how many messages are not OK, has to count images by eye. That is manageable with a handful of messages and poor with several dozen, which is exactly when an overview would help.

The second half of the problem is that the images do not explain themselves. GetScourcerMessageState picks between an OK, a mixed and a not-OK image, but all three tags carry alt='img1'. If the images cannot be loaded, which is easy to imagine for a report that points at local File:/// paths, the three states become indistinguishable. GetBullet is slightly better, because img1 and img0 differ, but neither says what a filled or hollow bullet stands for.

Both gaps come down to the same missing thing: a place on the page that connects each symbol with its meaning and its count. So I want a small summary table directly above the main one, with six columns: the total, the three states, and the two received flags. Putting the icon next to its count under a written legend makes the summary double as the key, so I do not need a separate legend block.

I considered adding the counts to the grouped header row of the main table instead. That row is tied to 14 columns through its colspans, and its groups are Status, CAN Message, ECU Configuration and Additional BUS Addresses. Three state counts do not fit under a single Status column, and squeezing them in would disturb a layout whose comment already warns that the colspans have to add up. A separate table leaves all of that alone.

Another option is to assemble the summary as raw HTML in a StringBuilder. I prefer HTMLWriter.Table with the same numeric arguments the main table passes, plus a special row for the heading. The writer, the cell type and the FormatHLegendBlueBright and FormatValueBright formats are all in use on this page already, so the summary should match the table below it without my guessing at style classes. The structure is the same too: row 0 stays empty for the heading, row 1 holds the legends, and row 2 holds the values.

Counting has to agree with the images, otherwise the summary contradicts the rows underneath. GetScourcerMessageState treats OK and Mix specifically and sends every other state to the not-OK image. My count follows the same three-way split with a final else, so a state I do not name lands under Not OK, just as its icon does. It also means the three state counts always add up to the total.

The summary needs the not-OK image without having a message at hand, and I do not want to pick some enum member merely because it happens to fall through to that branch. So I pull the tag building into one helper that takes a file name and an alternative text, and keep the three state file names and their texts as constants. The same text then serves as legend and as alt value, and the two cannot drift apart.

With that helper in place, GetScourcerMessageState shrinks to a choice between three calls, and it no longer builds two tags only to throw them away. The image selection itself is unchanged. Its comment currently says that all three tags are built on each call, which stops being true, so the comment has to change with it. GetBullet gets the same treatment, and its comment about img1 and img0 now describes the new texts, received and not received.

Take five messages: three OK, one Mix and one in another state, with four received directly and two optionally. Today the content is only the seven-row message table, and all five state images have alt text img1. Afterwards the summary shows 5 under Messages, the OK image with 3, the mixed image with 1 and the not-OK image with 1. The two flag columns show a filled bullet with "4 of 5" and "2 of 5". In the main table the state images now read OK, Mixed or Not OK when they are not displayed.

For the other extreme, take a single message in the Mix state with neither flag set. The summary reads 1 in total, 0 for OK, 1 for Mixed, 0 for Not OK, and "0 of 1" twice. I keep the zero columns rather than hiding them, because a visible zero under Not OK is a useful answer and because the icon key should be complete on every page. In the row below, both hollow bullets change their alt text from img0 to not received.

An empty message list never reaches the summary. It is built in the same statement as the message table, inside the branch that has messages, while the branch beside it still shows Source_NoConf on its own. A row of zeros above a notice about missing configuration would only confuse, so I leave that path untouched.

Failure handling needs no extra work. The summary is created within the existing try, and the assignment to strHTMLCodeContent happens only after both strings are complete. If anything throws while counting or rendering, the catch replaces the content with the ErrorStatusEvaluation message, as it does today for a failure in the main table. There is no half-finished state where the summary appears without its table.

One thing still has to be checked: the content now holds two tables separated by a br. If a script or style on the page assumes a single table in the content, it could pick up the summary first. I expect this is harmless, since the summary goes through the same writer, but I would open a generated page and look at it. The legends are fixed English text, in line with the grouped header's own titles, so I add no resource keys.

A test should build a data object with a known mix of states and flags, call CreateScourcerContent and inspect strHTMLCodeContent if it can be reached, or else the written page. It should pin down that the state counts sum to the total, that a state other than OK or Mix counts as Not OK, and that the summary comes before the message table. A second case with no messages should confirm that no summary appears, and a third should check the alternative texts for each state and both bullets.

@@ -2,7 +2,8 @@
  * Produces the Scourcer report page for a DIWA5H ECU file as an HTML file on disk. CreatePage
  * drives the whole run: it builds a header that embeds a status block from
  * CreateScourcerStatusCode, fills strHTMLCodeContent through CreateScourcerContent, and then
- * writes the page. The content step turns each Scourcer message into one table row, using the
+ * writes the page. The content step puts a summary of the message states and received flags
+ * above the main table and turns each Scourcer message into one row of that table, using the
  * bullet and state helpers for image cells and resource keys derived from hex IDs for the text
  * cells. The content step catches its own errors and writes an error message into the content
  * instead. An exception elsewhere in CreatePage turns into a failed result marked as an IO error.
@@ -22,6 +23,15 @@
 {    
     public class ReportPageScourcer:ReportPage
     {
+        // Image and text of each message state. The texts serve both as legend in the message
+        // summary and as alt text of the images, so the two always agree.
+        private const string ImageStateOk = "Scourcer_State_OK.gif";
+        private const string ImageStateMix = "Scourcer_State_Mix.gif";
+        private const string ImageStateNotOk = "Scourcer_State_NotOK.gif";
+        private const string TextStateOk = "OK";
+        private const string TextStateMix = "Mixed";
+        private const string TextStateNotOk = "Not OK";
+
         /// <summary>
         /// Only the target file name is derived here. strPathHTMLImages, used for every image
         /// below, is inherited and must already be set by the base class.
@@ -119,7 +129,8 @@
         }
         /// <summary>
         /// Chooses one of four outputs. A table is built only when the data is valid, available and
-        /// holds at least one message. Valid and available data with no messages shows
+        /// holds at least one message, and the message summary is placed above it. Valid and
+        /// available data with no messages shows
         /// Source_NoConf, and valid data that is not available shows Source_NoData. Invalid data
         /// shows Source_NoConfProt unless the protocol is P29, in which case it shows
         /// Source_NoConf.
@@ -238,7 +249,10 @@
                             });
                             // Passes the grouped header as a special row so it is rendered into
                             // the empty row 0 above the legends.
-                            this.strHTMLCodeContent = HTMLWriter.Table(TempHTMLScourcerTab, 0, 0, 100, true, 80, 1, -1, -1, CreateDIWAScourcerTabSpecialRow()).ToString();
+                            // The message summary comes first, so the counts and the meaning of
+                            // the icons are known before the rows are read.
+                            this.strHTMLCodeContent = CreateScourcerMessageSummary(dataObject) + "<br>"
+                                + HTMLWriter.Table(TempHTMLScourcerTab, 0, 0, 100, true, 80, 1, -1, -1, CreateDIWAScourcerTabSpecialRow()).ToString();
                         }
                         else this.strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("Source_NoConf"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.standard).ToString();
                     }
@@ -264,6 +278,62 @@
             }
         }
         /// <summary>
+        /// Returns a small table with the total number of messages, the number in each state and
+        /// the number received directly and optionally. Each count stands next to its icon, so the
+        /// table also explains the icons used in the message rows.
+        /// </summary>
+        private string CreateScourcerMessageSummary(KWP_DIWA5H_ECUFile dataObject)
+        {
+            int iCountTotal = dataObject.ScourcerData.Messages.Count;
+            int iCountOk = 0;
+            int iCountMix = 0;
+            int iCountNotOk = 0;
+            int iCountDirect = 0;
+            int iCountOptional = 0;
+
+            dataObject.ScourcerData.Messages.ForEach(delegate(ScourcerDataValue ScourcerMessage)
+            {
+                // Same split as in GetScourcerMessageState: every state other than OK and Mix
+                // counts as not OK.
+                if (ScourcerMessage.MessageState == ScourcerMessageState.OK) iCountOk++;
+                else if (ScourcerMessage.MessageState == ScourcerMessageState.Mix) iCountMix++;
+                else iCountNotOk++;
+
+                if (ScourcerMessage.MessageDirectReceived) iCountDirect++;
+                if (ScourcerMessage.MessageOptionalReceived) iCountOptional++;
+            });
+
+            // Row 0 is left empty for the heading, row 1 holds the legends and row 2 the values.
+            HtmlTabField[,] TempHTMLSummaryTab = new HtmlTabField[3, 6];
+
+            TempHTMLSummaryTab[1, 0].value = "Messages";
+            TempHTMLSummaryTab[1, 1].value = TextStateOk;
+            TempHTMLSummaryTab[1, 2].value = TextStateMix;
+            TempHTMLSummaryTab[1, 3].value = TextStateNotOk;
+            TempHTMLSummaryTab[1, 4].value = "Direct received";
+            TempHTMLSummaryTab[1, 5].value = "Optional received";
+
+            TempHTMLSummaryTab[2, 0].value = iCountTotal.ToString();
+            TempHTMLSummaryTab[2, 1].value = CreateImageTag(ImageStateOk, TextStateOk) + "&nbsp;" + iCountOk.ToString();
+            TempHTMLSummaryTab[2, 2].value = CreateImageTag(ImageStateMix, TextStateMix) + "&nbsp;" + iCountMix.ToString();
+            TempHTMLSummaryTab[2, 3].value = CreateImageTag(ImageStateNotOk, TextStateNotOk) + "&nbsp;" + iCountNotOk.ToString();
+            TempHTMLSummaryTab[2, 4].value = GetBullet(true) + "&nbsp;" + iCountDirect.ToString() + " of " + iCountTotal.ToString();
+            TempHTMLSummaryTab[2, 5].value = GetBullet(true) + "&nbsp;" + iCountOptional.ToString() + " of " + iCountTotal.ToString();
+
+            for (int iColumn = 0; iColumn < 6; iColumn++)
+            {
+                TempHTMLSummaryTab[1, iColumn].format = Constant.FormatHLegendBlueBright;
+                TempHTMLSummaryTab[2, iColumn].format = Constant.FormatValueBright;
+                TempHTMLSummaryTab[2, iColumn].format.align = Alignment.center;
+            }
+
+            HtmlTabSpecialRow[] strHTMLSummaryTabSpecial = new HtmlTabSpecialRow[1];
+            strHTMLSummaryTabSpecial[0].row = 0;
+            strHTMLSummaryTabSpecial[0].rowcode = "<TD colspan=6 ALIGN=left VALIGN=middle CLASS=" + '"' + "TabBorder5" + '"' + ">Message Summary</TD>";
+
+            return HTMLWriter.Table(TempHTMLSummaryTab, 0, 0, 100, true, 80, 1, -1, -1, strHTMLSummaryTabSpecial).ToString();
+        }
+        /// <summary>
         /// Returns a single raw row of HTML cells placed at table row 0. It groups the 14 columns
         /// into Status (1), CAN Message (2), ECU Configuration (4) and Additional BUS Addresses
         /// (7). If columns are added or moved in CreateScourcerContent, these colspans must still
@@ -288,41 +358,30 @@
         }
         /// <summary>
         /// Returns an img tag as cell content. OK maps to the OK image, Mix to the mixed image, and
-        /// every other state to the not-OK image. All three tags are built on each call, even
-        /// though only one is returned.
+        /// every other state to the not-OK image. The alt text names the state.
         /// </summary>
         private string GetScourcerMessageState(ScourcerMessageState TheState)
         {
-            
-            string strMixImg = Path.Combine(strPathHTMLImages, "Scourcer_State_Mix.gif");
-            string strOkImg = Path.Combine(strPathHTMLImages, "Scourcer_State_OK.gif");
-            string strNotOkImg = Path.Combine(strPathHTMLImages, "Scourcer_State_NotOK.gif");
-
-            strMixImg = "<img src='File:///" + strMixImg + "' alt='img1' />"; 
-            strOkImg = "<img src='File:///" + strOkImg + "' alt='img1' />"; 
-            strNotOkImg = "<img src='File:///" + strNotOkImg + "' alt='img1' />"; 
-
-
-            if (TheState == ScourcerMessageState.OK) return strOkImg;
-            else if (TheState == ScourcerMessageState.Mix) return strMixImg;
-
-            else return strNotOkImg;
+            if (TheState == ScourcerMessageState.OK) return CreateImageTag(ImageStateOk, TextStateOk);
+            else if (TheState == ScourcerMessageState.Mix) return CreateImageTag(ImageStateMix, TextStateMix);
+            else return CreateImageTag(ImageStateNotOk, TextStateNotOk);
         }
         /// <summary>
         /// Used for both received columns, so despite the parameter name it renders any flag: true
-        /// gives the filled bullet and false the hollow one. The two images also differ in alt
-        /// text, img1 and img0.
+        /// gives the filled bullet and false the hollow one. The alt texts are "received" and "not
+        /// received".
         /// </summary>
         private string GetBullet(bool directReceived)
         {
-            string strBulletFilledImg = Path.Combine(strPathHTMLImages, "BulletFilled.gif");
-            string strBulletHollowImg = Path.Combine(strPathHTMLImages, "BulletHollow.gif");
-
-            strBulletFilledImg = "<img src='File:///" + strBulletFilledImg + "' alt='img1' />";
-            strBulletHollowImg = "<img src='File:///" + strBulletHollowImg + "' alt='img0' />";
-
-            if (directReceived) return strBulletFilledImg;
-            else return strBulletHollowImg;
+            if (directReceived) return CreateImageTag("BulletFilled.gif", "received");
+            else return CreateImageTag("BulletHollow.gif", "not received");
+        }
+        /// <summary>
+        /// Builds the img tag for a file in the report image folder.
+        /// </summary>
+        private string CreateImageTag(string imageFilename, string altText)
+        {
+            return "<img src='File:///" + Path.Combine(strPathHTMLImages, imageFilename) + "' alt='" + altText + "' />";
         }
     }
 }
